The tests for a popup that is taller than the browser only check the capped height and the overflow rule. They do not check that the capped window stays inside the browser. A window pushed partly off the top or bottom would still pass. Nothing tests that the close link still works once the framed content has to scroll. Both gaps belong to the awkward small-browser case and should be covered.

The capped case runs at a browser height of 400. It reads the RadWindow element's offsetHeight and asserts that it equals window.innerHeight less 20. It then switches into the frame and asserts that the first style rule has overflow set to auto. That pins the size, but not where the window sits. The 1400 px test does check position: it reads offsetTop and asserts that the window is centred to within 1 px. The small-browser test never reads offsetTop at all. A host script could get the height right and still place the window with a negative top, hiding its title bar. It could also place it so low that the bottom falls outside the viewport. The test would still pass in either case.

I read the top next to the height, in the outer document, the same way the 1400 px test does. I also keep the inner height in a local so the height check and the position check use one reading. The height assertion is the same comparison as today, just against that local. I considered reusing the centring check from the large-browser test. But the contract that matters for an oversized window is that it stays reachable. The slack is only 20 px, so the top must fall between 0 and inner height minus window height. With a window 20 px shorter than the viewport, that range is 0 to 20. Suppose the inner height were 400 and the window 380. A top of 10 passes both today and afterwards. A top of -50 passes today and fails afterwards. So does a top of 40, which would push the bottom 20 px off the screen.

The second gap is closing. The only click on Button2 happens at 1400 px, where everything fits. At 400 px the framed page switches to overflow auto, so the close LinkButton can sit below the visible part of the frame. That is exactly where a broken layout or a script bound only to the visible area would show up. I add a separate fact, so that a failure in sizing does not hide a failure in closing. It opens the popup at 400 and switches into the frame. It first asserts the overflow rule, which proves this really is the scrolling case rather than one where the content happens to fit. Then it clicks Button2 and asserts from the default content that the RadWindow's style.display is none. Selenium scrolls the element into view before clicking, so the click reaches the link the way a user scrolling the frame would.

Both facts share OpenPopup, so they get the same policy, the same headless options and the same wait for an inline height. Each disposes of its driver through using. No existing assertion is dropped or loosened. The height check keeps its exact equality, and the 1400 px test stays as it is.

The tests should pin down three things for the small browser: the exact capped height, a top inside the viewport's slack, and a working close link despite the scrolling content.

@@ -59,12 +59,31 @@
     public void WindowTallerThanTheBrowserGetsTheBrowsersHeightLess20() {
         using (ChromeDriver driver = OpenPopup(400)) {
             long height = Script(driver, "return document.getElementById('RadWindow').offsetHeight");
+            long top = Script(driver, "return document.getElementById('RadWindow').offsetTop");
+            long inner = Script(driver, "return window.innerHeight");
             // At 400 px the content no longer fits, so the window is capped at the browser's inner
-            // height less 20. The framed page's first style rule must switch to overflow auto so
-            // its content scrolls.
-            Assert.Equal(Script(driver, "return window.innerHeight") - 20, height);
+            // height less 20. It must also stay wholly inside the browser: a top below 0 would hide
+            // its title bar and a top above the 20 px of slack would push its bottom off screen.
+            // The framed page's first style rule must switch to overflow auto so its content
+            // scrolls.
+            Assert.Equal(inner - 20, height);
+            Assert.InRange(top, 0, inner - height);
             driver.SwitchTo().Frame("RadWindow");
             Assert.Equal("auto", driver.ExecuteScript("return document.styleSheets[0].cssRules[0].style.overflow"));
         }
     }
+
+    [Fact]
+    public void CloseStillClosesAWindowCappedByTheBrowser() {
+        using (ChromeDriver driver = OpenPopup(400)) {
+            // When the window is capped, the close link can sit below the visible part of the
+            // scrolling frame. The overflow check confirms this is the scrolling case; clicking
+            // Button2 from there must still hide the outer RadWindow element.
+            driver.SwitchTo().Frame("RadWindow");
+            Assert.Equal("auto", driver.ExecuteScript("return document.styleSheets[0].cssRules[0].style.overflow"));
+            driver.FindElement(By.Id("Button2")).Click();
+            driver.SwitchTo().DefaultContent();
+            Assert.Equal("none", driver.ExecuteScript("return document.getElementById('RadWindow').style.display"));
+        }
+    }
 }
